The rotate step always takes the same number of seconds, however far the object has to turn. A ten-degree correction crawls while a half turn whips round, so objects sharing one setting turn at visibly different speeds. Designers need an inspector option that makes the time proportional to the angle to be covered, with the configured time meaning a half turn. Existing nodes must behave as they do now.

The inspector offers `DefaultTimeToRotate`, described as the seconds the movement takes, and `RotateLocal`, which picks the space. Neither relates the time to the size of the turn. With a time of 2, a transform at yaw 0 heading for yaw 90 averages 45 degrees per second, while one heading for yaw 10 averages 5. Picking a duration that looks right for one starting pose makes it wrong for another, and the starting pose is often only known when the step runs.

I want an opt-in flag, `ScaleTimeWithAngle`, that reads the configured time as the time for 180 degrees and multiplies it by the real angle over 180. A half turn is the natural reference because `Quaternion.Angle` measures the shortest turn and never exceeds it, so the configured time also becomes the longest the step can take. With the flag on and a time of 2, the yaw 90 case takes 1 second and the yaw 10 case about 0.11, both averaging 90 degrees per second. From yaw 350 to yaw 10 the angle is 20, not 340, giving about 0.22 seconds.

A separate degrees-per-second field would be the obvious alternative, but it would compete with the duration and need a rule for which one wins. Scaling `fTimeToRotate` just before the `RotateLocal` branch avoids that: whatever value the step has settled on, its source is irrelevant, and both branches get the same adjusted duration. Measuring there also fixes the angle once, at the start, alongside `fStartTime`.

The angle has to be measured in the right space. When there is a target transform, comparing world rotations is enough even for a local turn, since a shared parent rotation does not alter the angle between two orientations. Without one, `DefaultTargetEulerAngles` is the target, and it should be compared with `localRotation` when `RotateLocal` is set and with `rotation` otherwise. Comparing local angles with a world rotation would give a wrong duration under any rotated parent. A transform already at its target gets a duration of zero, so the step should finish straight away; that is the edge I would check first against the blending loops.

The flag is false by default, so nodes already saved in scenes keep their fixed time. The tooltip on `DefaultTimeToRotate` would mislead once the flag is set, so it should mention the half-turn meaning. Tests should pin the unchanged 2 seconds with the flag off, 1 second for a 90-degree turn with it on, the short way across 360, a turn of zero degrees, and default angles on a child of a rotated parent in both local and world mode.

@@ -64,8 +64,14 @@
 		/// <summary>
 		/// Used only when the context has no valid duration; a negative value makes the step fail.
 		/// </summary>
-		[Tooltip("Will move the object to the location over this amount of seconds.")]
+		[Tooltip("Will move the object to the location over this amount of seconds. If ScaleTimeWithAngle is set, this is the time for a half turn.")]
 		public float DefaultTimeToRotate;
+		/// <summary>
+		/// When set, the duration (from the context or the default) is the time for a turn of 180
+		/// degrees, and smaller turns take proportionally less: 90 degrees takes half of it.
+		/// </summary>
+		[Tooltip("If the time to rotate should be the time for a half turn (180 degrees), so that smaller turns take proportionally less time.")]
+		public bool ScaleTimeWithAngle;
 		[Tooltip("If the rotation should be applied locally or globally.")]
 		public bool RotateLocal;
 
@@ -155,6 +161,27 @@
 			// Taken once, before either branch, so elapsed time counts from the frame the blend
 			// starts.
 			float fStartTime = Time.time;
+
+			if (ScaleTimeWithAngle)
+			{
+				float fAngleToTurn;
+				if (pTargetRotation != null)
+				{
+					// A shared parent does not change the angle between two rotations, so world
+					// rotations serve for a local turn as well.
+					fAngleToTurn = Quaternion.Angle(pTransformToRotate.rotation, pTargetRotation.rotation);
+				}
+				else
+				{
+					// The default angles are local or world angles, depending on RotateLocal.
+					Quaternion qCurrentRotation = RotateLocal ? pTransformToRotate.localRotation : pTransformToRotate.rotation;
+					fAngleToTurn = Quaternion.Angle(qCurrentRotation, Quaternion.Euler(DefaultTargetEulerAngles));
+				}
+
+				// Quaternion.Angle gives the short way round, at most 180 degrees, so the duration
+				// is never lengthened.
+				fTimeToRotate *= fAngleToTurn / 180f;
+			}
 
 			if (RotateLocal)
 			{
